The driver count for a day is taken from whatever text sits in the count box, so the schedule can act on something that was never stored. An empty or mistyped box blocks a plain refresh. With no date selected, a refresh looks up and may create a count for year 1. A failed read is reported, and then the old text is used anyway. A count of 40000 is saved although the grids cannot take it.

The stored count should decide what is shown. Unusable counts and missing dates should only give the existing warnings, with nothing saved, and a failed read should stop the operation.

The count of drivers for a day has a proper home in `Fenvetor_Umov_Agenda_Recursos`, yet the code passes it around through `textEdit_Qtde_Recursos`. `Pegar_Quantidade_Motoristas_Dia` returns nothing and leaves its answer in the box. `Inicializar_Componentes` and `Atualizar_Grid` then parse the box three times each, and `Atualizar_Quantidade_Motoristas_Dia` has to put the typed number back after that same method has overwritten it. An input field is doing the work of a return value, and most of the odd behaviour follows from that.

The clearest symptom is in `Atualizar_Grid`. It starts by checking that the box holds an integer, and a few lines later it calls `Pegar_Quantidade_Motoristas_Dia`, which replaces the text with the stored count. The check guards a value that the refresh never uses. Suppose the stored count for the selected day is 5 and the user has emptied the box. Today `int.TryParse` fails on the empty text, the user sees "Número Inválido", and nothing is refreshed. Typing 999 lets the refresh through, and the box then goes back to 5. Under the new code the text is not consulted there at all, so both cases load the day and show 5.

The second problem is the missing date. `Pegar_Quantidade_Motoristas_Dia` uses `Convert.ToDateTime(dateEdit_Dia.EditValue)`, and for a null object that call returns `DateTime.MinValue` instead of throwing. The query therefore looks for 0001-01-01, and when no row exists an insert is attempted for that date. Whether the insert succeeds depends on the column type, which I still have to check, but it should never be tried. `Atualizar_Grid` does have a "Data Inválida" check, only it comes after the count has been read and the grids have been reset and refilled with drivers.

The third problem is the swallowed failure. `Pegar_Quantidade_Motoristas_Dia` catches everything and hands it to `Util.Erros.Processar_Erro`, and then it returns normally. Its callers have no way of knowing that the box still holds older text. In a refresh that older text becomes the driver limit of all three grids. In the save path the update goes ahead as though the day's row were certain to exist.

The last problem is the range. The save path accepts any `int`, while the grid limits go through `Convert.ToInt16`. With 40000 in the box the present code writes 40000 to the table and then calls `Atualizar_Grid`, where the conversion throws an `OverflowException`. From then on each load of that day meets the same exception until someone saves a smaller count. Parsing the text as `Int16` in the first place gives "Número Inválido" for 40000, and the table is left alone.

So I want `Pegar_Quantidade_Motoristas_Dia` to take the date as an argument and return the count. It then depends on neither control, and the box becomes a display plus one input that is read only when the user saves. I considered keeping the box as the carrier and merely moving the checks around. That would cure the empty box and the missing date, but a failed read would still look like a success, and the order of calls would still decide whose number is in the box.

Another option is to keep the catch and return a success flag or a nullable count. Each caller would then need one more branch, and `Inicializar_Componentes` would have to invent some way of failing, because a quiet return there would let the control count as loaded. Letting the exception rise is simpler. `Atualizar_Grid` and `Atualizar_Quantidade_Motoristas_Dia` already have a catch that reports through `Util.Erros.Processar_Erro`, so the user still gets the message, and the work stops at the right point.

First load is the one place where a caller notices the difference. `Inicializar_Componentes` has no catch. Today a failed read there is reported, and setup then carries on to parse the box, which fails with a `FormatException` if the box is still empty. Afterwards the real database exception leaves through `Carregar` and no unrelated parsing error takes its place. The loaded flag stays false when setup throws, so a later call tries again, just as it does for a parsing failure now. The form that hosts this control uses its constructor and `Criar_Ribbon`, and neither of them changes.

I return `Int32` from the read, not `Int16`, on purpose. A day may already hold an oversized count such as 40000, and the save path calls the same read to make sure that the day has a row. A narrow return type would throw at that point and make the bad row impossible to correct from this screen. With `Int32` the save goes through, and the conversion to `Int16` happens only where the limits are set. Saving 6 over a stored 40000 therefore still works. A null quantity is different: the conversion would stop the save, so I need to confirm that the column does not allow nulls.

Setting the limits is the same group of lines in the first load and in each refresh, so one small method can write the count to the box and to the three grids. It writes the box before converting, which means that an oversized stored count is still visible to the user when the conversion fails. In the first load this happens after the titles and delivery limits are set and before `Atualizar_Agenda` starts the grids, so the limits are in place when they are needed.

In `Atualizar_Grid` I move the date check to the top, ahead of `Util.Trabalho.Iniciar`, so the early return has no busy state to undo. The count is then read before the three `CALTARIX_Resetar` calls. If the read fails, the catch reports it and the grids keep what they were showing, where today they would be emptied and filled under an old limit. The limits themselves are still applied after the reset, as now, because the reset may well clear them. The date is computed once and serves both the count and the stored procedure parameter.

The save path needs its own date check. At present a null date makes the `(DateTime)` cast throw, so an ordinary omission reaches the user as an error. It should give the same "Data Inválida" warning as a refresh. I also want its connection object created only after the day's row has been ensured, since that step can now throw and should not leave an unused connection behind. The update takes its number directly from the parsed value, so the detour of writing it back to the box goes away.

Some behaviour has to stay exactly as it is. A date without a row still gets one, with the total employee count as its default: with 8 matching employees, 8 is stored and shown. If a date somehow has several rows, the present loop lets the last one win, so I read the last row as well. Negative numbers are accepted today and remain accepted, because what they should mean to the grids is a separate question. The comments that describe the box as shared state, or mention parsing it, have to be brought into line too.

A test should pin down the refresh with an empty box on a day stored as 5, expecting 5 in the box and as the limit of all three grids. It should cover a refresh and a save without a date, each expecting one warning and no statement sent. It should check that 40000 is refused with nothing written, while 32767 is accepted, and that 6 can replace an already stored 40000. Finally, a read that throws should be reported once during a refresh, with no grid reset, and should leave `Carregar` as the original exception on first load.

@@ -4,9 +4,9 @@
  * day's count row, builds a color list at least as long as the employee count, sets each grid's
  * title and limits, registers the employees, and loads the appointments. Atualizar_Grid gets the
  * appointments from a stored procedure and sends each row to a grid by its Periodo value, with or
- * without a driver. The day's count lives in textEdit_Qtde_Recursos, which
- * Pegar_Quantidade_Motoristas_Dia, Atualizar_Quantidade_Motoristas_Dia and Atualizar_Grid each
- * read and overwrite, so the text box is their shared state.
+ * without a driver. The day's count lives in Fenvetor_Umov_Agenda_Recursos and is passed between
+ * methods as a value. textEdit_Qtde_Recursos only shows it; its text is read in one place,
+ * Atualizar_Quantidade_Motoristas_Dia, when the user saves a new count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl myRibbonControl;
         /// <summary>
         /// Set only after Inicializar_Componentes returns. If setup throws (for example while
-        /// parsing the count), the flag stays false and the next Carregar runs setup again.
+        /// reading the count), the flag stays false and the next Carregar runs setup again.
         /// </summary>
         private bool myCarregado = false;
         /// <summary>
@@ -96,9 +96,8 @@
         }
 
         /// <summary>
-        /// The order matters. Pegar_Quantidade_Motoristas_Dia must fill the text box before the
-        /// three Convert.ToInt16 reads, and the color list must be complete before Atualizar_Agenda
-        /// indexes it.
+        /// The order matters. The day's count must be applied to the grids, and the color list must
+        /// be complete, before Atualizar_Agenda runs.
         /// </summary>
         private void Inicializar_Componentes()
         {
@@ -110,11 +109,12 @@
 
             // The time of day is kept in the editor, but every query below formats only the date
             // part, so the first load is for today.
-            dateEdit_Dia.EditValue = DateTime.Now;
-
-            // Leaves the stored or default count in textEdit_Qtde_Recursos; the grid limits below
-            // are parsed from that text.
-            Pegar_Quantidade_Motoristas_Dia();
+            DateTime hoje = DateTime.Now;
+            dateEdit_Dia.EditValue = hoje;
+
+            // The stored or default count for today. There is no catch in this method, so a failed
+            // read goes up through Carregar.
+            Int32 quantidade = Pegar_Quantidade_Motoristas_Dia(hoje);
 
             // Propriedades Manter entre 10 ou mais
             listCores = new List<Color>
@@ -166,17 +166,14 @@
             caltarixGrade_Manha.CALTARIX_Titulo = "MANHÃ";
             // The limit falls by period: 3 in the morning, 2 in the afternoon, 1 at night.
             caltarixGrade_Manha.CALTARIX_Num_Maximo_Entregas = 3;
-            // The text must parse as an Int16. There is no catch in this method, so a
-            // FormatException or OverflowException goes up through Carregar.
-            caltarixGrade_Manha.CALTARIX_Num_Maximo_Motoristas = Convert.ToInt16(textEdit_Qtde_Recursos.Text);
 
             caltarixGrade_Tarde.CALTARIX_Titulo = "TARDE";
             caltarixGrade_Tarde.CALTARIX_Num_Maximo_Entregas = 2;
-            caltarixGrade_Tarde.CALTARIX_Num_Maximo_Motoristas = Convert.ToInt16(textEdit_Qtde_Recursos.Text);
 
             caltarixGrade_Noite.CALTARIX_Titulo = "NOITE";
             caltarixGrade_Noite.CALTARIX_Num_Maximo_Entregas = 1;
-            caltarixGrade_Noite.CALTARIX_Num_Maximo_Motoristas = Convert.ToInt16(textEdit_Qtde_Recursos.Text);
+
+            Aplicar_Quantidade_Motoristas(quantidade);
 
 
             Atualizar_Agenda();
@@ -240,33 +237,38 @@
         }
 
         /// <summary>
-        /// Checks the typed number first, then makes sure the date has a row, saves the number for
-        /// that date, and redraws. A null date makes the (DateTime) cast throw, and the catch below
-        /// handles it.
+        /// Checks the typed number and the date first, then makes sure the date has a row, saves
+        /// the number for that date, and redraws. The grid limits are Int16, so text such as
+        /// "40000" is refused here and never reaches the table.
         /// </summary>
         private void Atualizar_Quantidade_Motoristas_Dia()
         {
             try
             {
-                if (!int.TryParse(textEdit_Qtde_Recursos.Text, out int num))
+                if (!Int16.TryParse(textEdit_Qtde_Recursos.Text, out Int16 num))
                 {
                     Util.Mensagem.Exibir_Aviso("Número Inválido");
                     return;
                 }
 
+                if (dateEdit_Dia.EditValue == null)
+                {
+                    Util.Mensagem.Exibir_Aviso("Data Inválida");
+                    return;
+                }
+
+                DateTime myDat = (DateTime)dateEdit_Dia.EditValue;
+
+                // A date not viewed yet has no row, and this call creates it. The returned count is
+                // not needed, because the update below replaces it.
+                Pegar_Quantidade_Motoristas_Dia(myDat);
+
                 CALTARIX.ConexaoSqlClient myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                DateTime myDat = (DateTime)dateEdit_Dia.EditValue;
-
-                // A date not viewed yet has no row: Pegar_Quantidade_Motoristas_Dia creates it and
-                // shows its count, so the typed count is put back before the update.
-                Pegar_Quantidade_Motoristas_Dia();
-                textEdit_Qtde_Recursos.Text = num.ToString();
-
-                // The quantity text comes from num.ToString(), so only the parsed integer reaches
-                // the statement. The date is matched in yyyy-MM-dd form.
+                // Only the parsed integer reaches the statement. The date is matched in yyyy-MM-dd
+                // form.
                 string mySQL = @"UPDATE Fenvetor_Umov_Agenda_Recursos SET augr_qty = "
-                               + textEdit_Qtde_Recursos.Text
+                               + num.ToString()
                                + " WHERE augr_regi_date = '" + myDat.ToString("yyyy-MM-dd") + "'";
 
                 DataSet myDataSet = myConexa.Carregar_DataSet(mySQL);
@@ -285,75 +287,64 @@
         }
 
         /// <summary>
-        /// Afterwards the date has a row and the text box shows its count. A missing row is created
-        /// with the total employee count as the default.
-        /// </summary>
-        private void Pegar_Quantidade_Motoristas_Dia()
-        {
-            try
-            {
-                DateTime myDat = Convert.ToDateTime(dateEdit_Dia.EditValue);
-
-                // Verifica se o dia já foi gerado
-                CALTARIX.ConexaoSqlClient myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                string mySQL = @"SELECT * FROM Fenvetor_Umov_Agenda_Recursos WHERE augr_regi_date = '" + myDat.ToString("yyyy-MM-dd") + "'";
-
-                DataSet myDataSet = myConexa.Carregar_DataSet(mySQL);
-                myConexa.Fechar();
-
-
-                // Example: with no row for the date and 8 matching employees, the box shows 8 and
-                // a row with that date and 8 is inserted.
-                if(myDataSet.Tables[0].Rows.Count == 0)
-                {
-                    // Não gerado,pega a quantidade total de empregados
-                    myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                    mySQL = @"SELECT COUNT(empl_pkey) AS Qtde FROM Employee WHERE empl_posi_fkey = '010010000003'";
-
-                    myDataSet = myConexa.Carregar_DataSet(mySQL);
-                    myConexa.Fechar();
-
-
-
-                    // The COUNT query returns a single row, so the loop just copies its value into
-                    // the text box.
-                    for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow prop = myDataSet.Tables[0].Rows[i];
-                        textEdit_Qtde_Recursos.Text = prop["Qtde"].ToString();
-                    }
-
-                    // Adicionar o registro do dia
-                    myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                    // There is no column list, so the values must follow the table's column order:
-                    // date first, then quantity.
-                    mySQL = @"INSERT INTO Fenvetor_Umov_Agenda_Recursos VALUES ('" + myDat.ToString("yyyy-MM-dd") + @"', " + textEdit_Qtde_Recursos.Text + ")";
-
-                    myDataSet = myConexa.Carregar_DataSet(mySQL);
-                    myConexa.Fechar();
-
-                }
-                else
-                {
-                    // Já gerado,pega a quantidade
-                    for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow prop = myDataSet.Tables[0].Rows[i];
-                        textEdit_Qtde_Recursos.Text = prop["augr_qty"].ToString();
-                    }
-
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Util.Erros.Processar_Erro(ex);
-            }
+        /// Returns the count stored for the date. A missing row is created with the total employee
+        /// count as the default. Nothing is caught here, so no caller goes on with a count that was
+        /// not read. The result is an Int32 so that a stored count too large for the grids can
+        /// still be read and replaced.
+        /// </summary>
+        private Int32 Pegar_Quantidade_Motoristas_Dia(DateTime dia)
+        {
+            // Verifica se o dia já foi gerado
+            CALTARIX.ConexaoSqlClient myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            string mySQL = @"SELECT * FROM Fenvetor_Umov_Agenda_Recursos WHERE augr_regi_date = '" + dia.ToString("yyyy-MM-dd") + "'";
+
+            DataSet myDataSet = myConexa.Carregar_DataSet(mySQL);
+            myConexa.Fechar();
+
+            // Já gerado,pega a quantidade (o último registro prevalece)
+            DataRowCollection registros = myDataSet.Tables[0].Rows;
+            if (registros.Count > 0)
+                return Convert.ToInt32(registros[registros.Count - 1]["augr_qty"]);
+
+            // Não gerado,pega a quantidade total de empregados
+            myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            mySQL = @"SELECT COUNT(empl_pkey) AS Qtde FROM Employee WHERE empl_posi_fkey = '010010000003'";
+
+            myDataSet = myConexa.Carregar_DataSet(mySQL);
+            myConexa.Fechar();
+
+            // Example: with 8 matching employees, a row with the date and 8 is inserted and 8 is
+            // returned.
+            Int32 total = Convert.ToInt32(myDataSet.Tables[0].Rows[0]["Qtde"]);
+
+            // Adicionar o registro do dia
+            myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            // There is no column list, so the values must follow the table's column order:
+            // date first, then quantity.
+            mySQL = @"INSERT INTO Fenvetor_Umov_Agenda_Recursos VALUES ('" + dia.ToString("yyyy-MM-dd") + @"', " + total.ToString() + ")";
+
+            myConexa.Carregar_DataSet(mySQL);
+            myConexa.Fechar();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the count in the text box and sets it as the driver limit of the three grids. The
+        /// box is written first, so a count that does not fit an Int16 is visible when the
+        /// conversion throws.
+        /// </summary>
+        private void Aplicar_Quantidade_Motoristas(Int32 quantidade)
+        {
+            textEdit_Qtde_Recursos.Text = quantidade.ToString();
+
+            Int16 limite = Convert.ToInt16(quantidade);
+            caltarixGrade_Manha.CALTARIX_Num_Maximo_Motoristas = limite;
+            caltarixGrade_Tarde.CALTARIX_Num_Maximo_Motoristas = limite;
+            caltarixGrade_Noite.CALTARIX_Num_Maximo_Motoristas = limite;
         }
 
         /// <summary>
@@ -378,26 +369,30 @@
         }
 
         /// <summary>
-        /// The order is: check the number, reset the grids, reload the day's count and apply it as
-        /// each grid's limit, add the employees again, check the date, then load and place each
-        /// appointment.
+        /// The order is: check the date, read the day's count, reset the grids, apply the count as
+        /// each grid's limit, add the employees again, then load and place each appointment. Text
+        /// typed in the count box is not read here; the stored count replaces it.
         /// </summary>
         private void Atualizar_Grid()
         {
             try
             {
 
-                // This checks the text as typed, before Pegar_Quantidade_Motoristas_Dia replaces
-                // it with the stored count.
-                if (!int.TryParse(textEdit_Qtde_Recursos.Text, out int num))
+                // Without a date nothing is read or reset, so the grids keep what they show.
+                if (dateEdit_Dia.EditValue == null)
                 {
-                    Util.Mensagem.Exibir_Aviso("Número Inválido");
+                    Util.Mensagem.Exibir_Aviso("Data Inválida");
                     return;
                 }
 
-                // Every exit after this point calls Util.Trabalho.Descansar: the null-date return,
-                // the normal end, and the catch.
+                // Every exit after this point calls Util.Trabalho.Descansar: the normal end and the
+                // catch.
                 Util.Trabalho.Iniciar();
+
+                DateTime myDat = Convert.ToDateTime(dateEdit_Dia.EditValue).Date;
+
+                // Read before the resets, so a failed read leaves the grids as they were.
+                Int32 quantidade = Pegar_Quantidade_Motoristas_Dia(myDat);
 
                 // Each grid is reset before Atualizar_Agenda adds employees and the loop adds
                 // appointments, so every refresh builds on the reset state.
@@ -405,28 +400,15 @@
                 caltarixGrade_Tarde.CALTARIX_Resetar();
                 caltarixGrade_Noite.CALTARIX_Resetar();
 
-                Pegar_Quantidade_Motoristas_Dia();
-                caltarixGrade_Manha.CALTARIX_Num_Maximo_Motoristas = Convert.ToInt16(textEdit_Qtde_Recursos.Text);
-                caltarixGrade_Tarde.CALTARIX_Num_Maximo_Motoristas = Convert.ToInt16(textEdit_Qtde_Recursos.Text);
-                caltarixGrade_Noite.CALTARIX_Num_Maximo_Motoristas = Convert.ToInt16(textEdit_Qtde_Recursos.Text);
+                Aplicar_Quantidade_Motoristas(quantidade);
 
                 Atualizar_Agenda();
 
-                // This runs after Pegar_Quantidade_Motoristas_Dia and Atualizar_Agenda, which have
-                // already worked with the current EditValue.
-                if (dateEdit_Dia.EditValue == null)
-                {
-                    Util.Trabalho.Descansar();
-                    Util.Mensagem.Exibir_Aviso("Data Inválida");
-                    return;
-                }
-
                 CALTARIX.ConexaoSqlClient myConexa = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 CALTARIX.Stored_Procedure mySTP = new CALTARIX.Stored_Procedure("sp_FENVETOR_uscManutencao_Agenda_Resumo_Atualizar_Grid");
 
                 // Only the date part is sent, as a yyyy-MM-dd string on a Date parameter.
-                DateTime myDat = Convert.ToDateTime(dateEdit_Dia.EditValue).Date;
                 mySTP.Adicionar_Parametro("@Data_Referencia", SqlDbType.Date, myDat.ToString("yyyy-MM-dd"));
 
                 myConexa.Carregar_Stored_Procedure(mySTP);
